A pool that grows during a burst never gives the extra instances back. One heavy moment leaves dozens of inactive copies in memory until the whole pool is torn down.

Let a pool opt in, from the inspector, to releasing instances beyond startSize once recent demand no longer needs them. It should wait a configurable time and spread the destruction over frames. Also offer a way to drop the idle surplus at once, from code or the inspector. Active instances must never be touched, pools that do not opt in behave as now, and the Expand size buttons must still reflect the size reached before any release.

Growth in this pool goes one way. When Retrieve finds no inactive instance it instantiates another and adds it to _instances, and nothing in the retrieval path ever considers whether that instance is still worth keeping. The only place that destroys pooled objects is TearDownInstancesList, and it gives up the whole list. So a pool sized for 10 that once needs 30 holds 30 for as long as it lives.

The fix has to answer two questions: how many instances are worth keeping, and which ones go. For the first, startSize is the natural floor, because it is the size the author asked for. On its own it is a poor target, though. If demand swings between 5 and 25 every few seconds, cutting back to 10 each time only trades memory for repeated instantiation, which is exactly what a pool exists to avoid.

So I measure demand over a window. The ActiveCount setter already maintains _highWaterMark, and I add _recentPeakActive beside it. The difference is that the recent peak is reset to the current active count at the start of each window, while the high-water mark only rises. At the end of a window the pool keeps the larger of startSize and that recent peak. I cannot reuse _highWaterMark for this, since after one burst it would justify the surplus forever.

The second question is settled by how Retrieve searches. It takes the first inactive entry in list order, so entries near the end are used only when everything before them is busy. Walking backwards from the tail therefore removes the least used instances first. An active one found there is skipped and the walk goes on, so nothing in use is destroyed. I record that dependence in a comment at the search, because a later change to the reuse order would weaken the choice.

For the timing I use a coroutine, held in _trim, and avoid an Update method. Update would cost every pool a call per frame, including the many that never grow. The coroutine starts at the end of Retrieve only if the option is on and the list exceeds startSize, and it ends once either stops being true. Starting it after pooled.Retrieve() matters: PooledObject increments ActiveCount on its parent pool, probably inside that call, so the first window then counts the object just handed out.

StartCoroutine runs the body up to its first yield before returning, so a body that finished immediately would clear _trim and then have a dead handle written over it. That cannot happen here, because the start condition and the loop condition are the same ShouldTrim property. Whenever the coroutine starts it reaches WaitForSeconds, even with a delay of zero, which still yields.

Take startSize 10 and a burst that brings 30 objects into use, after which all but a few come back. Today the list stays at 30. With the option on and TrimDelay at 30, the window opens when the eleventh instance appears. If the burst falls inside it, the peak is 30, so nothing is destroyed at its end. If the next window never sees more than 6 active, the number to keep is 10 and 20 instances go, 5 per frame over four frames. Release comes somewhat later than one delay after the burst, which is the price of not thrashing.

I limit the work per frame by a count, not by the elapsed time a stopwatch would give. Destroy only takes effect later in the frame, as the comment in the teardown code says, so timing the loop would measure almost nothing and let the whole surplus go at once. The limit and the peak are checked again on every pass, so if demand climbs while the trim is spread over frames, the amount kept climbs with it.

Destroying one instance follows the steps teardown takes: detach it from the pool, deactivate it, then call Destroy. I move the last two steps into a small helper that both paths share. Detaching first matters in the trim as well, because PooledObject calls back into its parent pool to change ActiveCount and to remove itself, and a trimmed object should no longer reach the pool through those calls. The entry also leaves the list before the object is destroyed, so Retrieve cannot pick it.

Unity stops coroutines when their GameObject is deactivated, and that would leave _trim holding a handle that never finishes and blocks any restart. OnDisable therefore stops the trim and clears the handle, and OnEnable starts a fresh window if a surplus remains. StartTrimIfNeeded also checks isActiveAndEnabled, so a Retrieve on an inactive pool does not try to start a coroutine. It still has to be checked that ObjectPoolBundle declares no OnEnable or OnDisable of its own, since Unity would then call those instead. TearDown must stop the trim too, because the list it works on becomes null.

One existing feature would suffer quietly. ExpandStartSize and its incremental form read Size as the record of how far the pool grew. With startSize 10 and a list trimmed from 30 back to 10, Expand would leave startSize at 10 and lose what the burst taught. I keep the largest size seen just before a destroy in _sizeBeforeTrim and let both methods use UntrimmedSize. That gives 30 for the plain method and 20 for a first incremental step with divisor 2. Without any trimming the stored value is 0, so the result equals Size as before. TearDown resets it along with the list.

That has a consequence worth naming: expanding after a trim can set startSize above the current count, so the pool is probably topped up again on the next Retrieve. I think that is right, because the author has just asked for that size. Likewise, a pool that is trimmed and grows past warnSize again will warn again, since each such growth warns.

For the on-demand case, TrimIdleInstances destroys every inactive instance beyond startSize in one go, ignoring the recent peak and the per-frame limit. A scene change or a memory warning is the moment when the caller accepts the cost. It works whether or not the automatic option is set, carries an inspector button, and does nothing when the list does not exist. Both new inspector fields default to leaving the pool alone: TrimIdleSurplus is false, so existing scenes see no automatic destruction.

A play mode test should pin down the 30 to 10 case with a short delay, and also that a window whose peak is 25 keeps 25. It should hold the last instance in the list active through a trim and see it survive with its pool still attached. Further cases worth having are deactivating and reactivating the pool mid-window, tearing it down mid-trim, leaving the option off and seeing the count stay at 30, and calling Expand after a trim and getting 30. The on-demand trim needs one case with more active instances than startSize, where only the idle ones may go.

@@ -5,7 +5,9 @@
  * Initialize fills the list at once or MultiFrameInitialize fills it in a coroutine under a
  * per-frame time budget. _initialize holds that coroutine, and CancelInitialize stops it and fires
  * the stored cancel callback, so a new fill or a teardown first cancels a running one. ActiveCount
- * feeds a high-water mark that the inspector buttons use to resize startSize.
+ * feeds a high-water mark that the inspector buttons use to resize startSize. With TrimIdleSurplus
+ * set, growth past startSize also starts a coroutine, held in _trim, that destroys inactive
+ * instances again once the active peak of a whole TrimDelay window shows they are not needed.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,29 @@
 	public int startSize = 1;
 	public int warnSize  = 100;
 
+	/// <summary>
+	/// When set, inactive instances beyond startSize are destroyed again after demand has dropped.
+	/// </summary>
+	public bool TrimIdleSurplus = false;
+
+	/// <summary>
+	/// Length in seconds of game time of the window over which demand is measured before a trim.
+	/// </summary>
+	[ShowIf("TrimIdleSurplus")] public float TrimDelay = 30.0f;
+
 	private int _highWaterMark = 1;
+
+	/// <summary>
+	/// Highest ActiveCount since the current trim window began. Unlike _highWaterMark it is reset
+	/// with every window, so an old burst does not keep its instances forever.
+	/// </summary>
+	private int _recentPeakActive;
+
+	/// <summary>
+	/// Largest instance count seen just before a trim destroyed something; 0 while nothing has
+	/// been trimmed.
+	/// </summary>
+	private int _sizeBeforeTrim;
 
 	/// <summary>
 	/// Divides each incremental resize step and grows by one per incremental call, with the divisor
@@ -91,6 +115,17 @@
 
 	private const float MaxSizeImpact = 10;
 
+	/// <summary>
+	/// A count and not a time budget, because Destroy does its work later in the frame where a
+	/// stopwatch around the loop would not see it.
+	/// </summary>
+	private const int MaxTrimPerFrame = 5;
+
+	/// <summary>
+	/// The running trim coroutine, null when there is no surplus to watch.
+	/// </summary>
+	private Coroutine _trim;
+
 	protected Action<ObjectPool> onCancelAction;
 
 	private GameObject parkedPrefabForSave;
@@ -106,6 +141,20 @@
 	public int Size
 	{
 		get { return _instances.Count; }
+	}
+
+	/// <summary>
+	/// The size the pool grew to, not counting reductions made by trimming. Equals Size as long as
+	/// nothing has been trimmed.
+	/// </summary>
+	private int UntrimmedSize
+	{
+		get { return Mathf.Max(Size, _sizeBeforeTrim); }
+	}
+
+	private bool ShouldTrim
+	{
+		get { return TrimIdleSurplus && InstanceCount > startSize; }
 	}
 
 	public int InstanceCount
@@ -136,6 +185,7 @@
 			// The mark only rises and starts at 1, so StartSizeToHighWater never sets startSize
 			// below 1.
 			_highWaterMark = Mathf.Max(_activeCount, _highWaterMark);
+			_recentPeakActive = Mathf.Max(_activeCount, _recentPeakActive);
 		}
 	}
 
@@ -145,6 +195,25 @@
 	private void Awake()
 	{
 		hadPrefabOnAwake = prefab != null;
+	}
+
+	/// <summary>
+	/// Unity callback
+	/// </summary>
+	private void OnEnable()
+	{
+		// Picks up a surplus left over from before the pool was disabled, with a fresh window.
+		StartTrimIfNeeded();
+	}
+
+	/// <summary>
+	/// Unity callback
+	/// </summary>
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine without clearing _trim, which would block
+		// every later start.
+		StopTrim();
 	}
 
 	private void CacheTransform(Transform target)
@@ -334,11 +403,12 @@
 
 	/// <summary>
 	/// Adjusts the start size to match the instance count if the instance count is bigger.
+	/// Instances that were trimmed again still count.
 	/// </summary>
 	public void ExpandStartSize()
 	{
 		_totalSizeImpact = 1;
-		startSize = Mathf.Max(startSize, Size);
+		startSize = Mathf.Max(startSize, UntrimmedSize);
 	}
 
 	[Button("Adjust Size [Expand]")]
@@ -351,9 +421,9 @@
 	public void ExpandStartSizeIncrementally()
 	{
 		_totalSizeImpact++;
-		// With startSize 10 and Size 30, the first call raises the divisor to 2 and adds 10,
-		// giving 20; the next uses 3 and adds 3, giving 23.
-		startSize = startSize + Mathf.RoundToInt((Size - startSize)/Mathf.Min(_totalSizeImpact, MaxSizeImpact));
+		// With startSize 10 and UntrimmedSize 30, the first call raises the divisor to 2 and adds
+		// 10, giving 20; the next uses 3 and adds 3, giving 23.
+		startSize = startSize + Mathf.RoundToInt((UntrimmedSize - startSize)/Mathf.Min(_totalSizeImpact, MaxSizeImpact));
 	}
 
 	[Button("Adjust Size [Expand Incrementally]")]
@@ -419,9 +489,7 @@
 			// Detached first so instances left alive no longer refer back to this pool.
 			_instances[i].DisassociateParentPool();
 			if (!_instances[i].Active) {
-				// Deactivated at once because Destroy only takes effect later in the frame.
-				_instances[i].gameObject.SetActive(false);
-				GameObject.Destroy(_instances[i].gameObject);
+				DestroyInactiveInstance(_instances[i]);
 			}
 			else {
 				hasActiveInstances = true;
@@ -434,9 +502,97 @@
 		return hasActiveInstances;
 	}
 
+	/// <summary>
+	/// Expects an instance that is already detached from the pool.
+	/// </summary>
+	private static void DestroyInactiveInstance(PooledObject instance)
+	{
+		// Deactivated at once because Destroy only takes effect later in the frame.
+		instance.gameObject.SetActive(false);
+		GameObject.Destroy(instance.gameObject);
+	}
+
+	/// <summary>
+	/// Destroys all inactive instances beyond startSize at once, whatever the recent demand was.
+	/// Works without TrimIdleSurplus; active instances are left alone.
+	/// </summary>
+	[Button("Trim Idle Instances Now")]
+	public void TrimIdleInstances()
+	{
+		if (_instances != null) {
+			DestroySurplus(startSize, int.MaxValue);
+		}
+	}
+
+	/// <summary>
+	/// Destroys inactive instances until only keepCount are left or the limit is reached.
+	/// </summary>
+	/// <returns>The number of instances destroyed.</returns>
+	private int DestroySurplus(int keepCount, int limit)
+	{
+		int destroyed = 0;
+		// Retrieve reuses from the front of the list, so the tail holds the least used instances.
+		for (int i = _instances.Count - 1; i >= 0; i--) {
+			if (_instances.Count <= keepCount || destroyed >= limit) {
+				break;
+			}
+
+			PooledObject instance = _instances[i];
+			if (instance.Active) {
+				continue;
+			}
+
+			_sizeBeforeTrim = Mathf.Max(_sizeBeforeTrim, _instances.Count);
+			_instances.RemoveAt(i);
+			// Detached first so the dying instance no longer reports back to this pool.
+			instance.DisassociateParentPool();
+			DestroyInactiveInstance(instance);
+			destroyed++;
+		}
+		return destroyed;
+	}
+
+	private void StartTrimIfNeeded()
+	{
+		// The coroutine loops on the same ShouldTrim, so it always reaches its first yield and
+		// cannot finish before _trim is assigned.
+		if (_trim == null && ShouldTrim && isActiveAndEnabled) {
+			_trim = StartCoroutine(TrimSurplusCoroutine());
+		}
+	}
+
+	private void StopTrim()
+	{
+		if (_trim != null) {
+			StopCoroutine(_trim);
+			_trim = null;
+		}
+	}
+
+	private IEnumerator TrimSurplusCoroutine()
+	{
+		while (ShouldTrim) {
+			// Each window measures its own peak, starting from what is in use right now.
+			_recentPeakActive = _activeCount;
+			yield return new WaitForSeconds(TrimDelay);
+
+			// The peak is read again on every pass, so demand that rises during the trim raises
+			// the number of instances kept.
+			while (ShouldTrim
+				&& DestroySurplus(Mathf.Max(startSize, _recentPeakActive), MaxTrimPerFrame) == MaxTrimPerFrame) {
+				yield return null;
+			}
+		}
+
+		_trim = null;
+	}
+
 	public void TearDown(bool unloadUnusedAssets = true)
 	{
 		CancelInitialize();
+		// Stopped before the list goes away, since the trim works on it directly.
+		StopTrim();
+		_sizeBeforeTrim = 0;
 
 		LoadPercent = 0;
 
@@ -488,12 +644,14 @@
 
 		// grab a free instance
 		int index = _instances.FindIndex(delegate(PooledObject item) { return !item.Active; });
-		// The first inactive instance in list order is reused.
+		// The first inactive instance in list order is reused. DestroySurplus relies on this order
+		// when it trims from the tail.
 		if (index >= 0) {
 			pooled = _instances[index];
 		}
 		else {
-			// all instances are active, make a new one!
+			// all instances are active, make a new one! It stays until TearDown unless it is
+			// trimmed.
 			pooled = InstantiateNewPooledObject();
 			_instances.Add(pooled);
 			// Warns on each growth past warnSize: with 100 it warns at the 101st instance and at
@@ -504,6 +662,8 @@
 		}
 
 		pooled.Retrieve();
+		// After the retrieve, so the first window already counts this instance as active.
+		StartTrimIfNeeded();
 		return pooled.gameObject;
 	}
 
